The warning icon that SetError puts beside a field is positioned once and never again. If the field later moves or changes size, for instance when a window is resized, the icon stays where it was and can end up on top of the field or beside the wrong one. If the field is hidden, its icon stays behind alone. Icons should stay just to the right of their field as it moves or resizes, and disappear and reappear with it. Icons disposed together with their screen should also stop being held in the shared list. Existing calls must keep working unchanged.

SetError creates a PictureBox, adds it to the parent of the control at fault, and computes its Location from the control's Location and Width at that moment. That is the only time the position is worked out. Nothing ties the icon to the control afterwards, so the two are merely siblings that happened to line up when the error was raised. The cause is not the arithmetic, which is right, but that it runs once while its inputs can change.

Take a control at (10, 40) that is 100 wide. The icon goes to (111, 40), one pixel past the right edge. If the control is anchored and the window is widened so that it becomes 150 wide, it now covers x from 10 up to 160, and the icon is still at (111, 40), inside the field's own area. With the new behaviour the size change recomputes the position and the icon goes to (161, 40). If the original control instead moves down to (10, 70), the icon stays at (111, 40) today and goes to (111, 70) afterwards.

The control already announces everything I need through LocationChanged, SizeChanged and VisibleChanged, so I subscribe to those per icon. Setting Anchor on the icon is the obvious alternative, but it only answers to the parent's size, not to a control that is moved or resized by code, and it does nothing about visibility. Having each screen recompute positions would spread the work over many callers: login, fuel, service and detail screens all pass their text boxes, numeric boxes, combo boxes or date pickers here and should not need to know about icon placement.

I put the tracking in one private method, Follow, with anonymous delegates that capture the picture and its control. The alternative is named handlers, as with picture_Click, but those receive only the control as sender and would need a lookup from control to icon. The same control can also be given more than one error, and with captured variables each icon simply looks after itself. The formula moves into the delegate and is invoked once immediately, so the initial position is the same as now.

The subscriptions need an end. A control may be validated many times, and without cleanup every discarded icon would leave handlers on it that keep moving a disposed picture box. I therefore unhook all three in the icon's Disposed event. That covers ClearErrors, which disposes each icon, and also a screen that is closed with errors showing, because a parent disposes its children. In that second case the static errors list would go on holding the dead picture box, and through the new delegates the field as well, so the Disposed handler also takes the icon out of the list. Removing an item that is no longer there is harmless for a List.

Visibility needs some care. Visible reads false when any ancestor is hidden, not just the control itself. I do not apply it at the moment SetError is called, so an error raised before a screen appears is handled as it is today; only a later VisibleChanged copies the state. When a hidden screen comes back the control should raise the event again and bring the icon with it. A control that is hidden while its screen is itself hidden probably raises no event, which still has to be checked. Moving a control to a different parent stays outside this: the icon remains with the parent it was added to.

Tests should pin the starting point (111, 40), then (161, 40) after widening to 150 and (111, 70) after a move instead. On a shown form, hiding and showing the control should hide and show the icon. After ClearErrors, moving the control should have no effect on the disposed icon, and a second SetError on the same control should give one that follows normally. Disposing a form with an error showing and then calling ClearErrors should pass quietly. The signatures of SetError and ClearErrors do not change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Shows errors as clickable warning icons placed just to the right of the control at fault. All
  * icons are kept in one static list shared by every screen. SetError adds an icon that carries its
  * message in Tag, a click on the icon shows that message in a box, and ClearErrors disposes all
- * icons at once.
+ * icons at once. Until it is disposed, an icon follows its control when that control moves, changes
+ * size, or is hidden or shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,9 @@
         /// Loaded on the first SetError call and reused for every later icon.
         /// </summary>
         private static Image image=null;
+        /// <summary>
+        /// Icons not yet disposed. An icon disposed together with its screen leaves the list by itself.
+        /// </summary>
         private static List<PictureBox> errors = new List<PictureBox>();
 
         public static void ClearErrors()
@@ -29,8 +33,9 @@
                 picture.Click -= new System.EventHandler(picture_Click);
                 picture.Dispose();
             }
-            // Disposing each picture box also removes it from its parent; after that the list is
-            // replaced and a garbage collection is forced.
+            // Disposing each picture box also removes it from its parent and detaches it from the
+            // control it follows; after that the list is replaced and a garbage collection is
+            // forced.
             errors = new List<PictureBox>();
             System.GC.Collect();
         }
@@ -49,13 +54,39 @@
             picture.SizeMode = PictureBoxSizeMode.CenterImage;
             picture.Image = image;
             parent.Controls.Add(picture);
-            // For example, a control at (10, 40) that is 100 wide puts the icon at (111, 40).
-            picture.Location = new Point(control.Location.X + control.Width+1, control.Location.Y);
+            Follow(picture, control);
             picture.Click+=new System.EventHandler(picture_Click);
             picture.Tag = message;
             errors.Add(picture);
             picture.BringToFront();
       }
+
+        /// <summary>
+        /// Places the icon beside its control and keeps it there until the icon is disposed.
+        /// </summary>
+        private static void Follow(PictureBox picture, Control control)
+        {
+            System.EventHandler place = delegate
+            {
+                // For example, a control at (10, 40) that is 100 wide puts the icon at (111, 40).
+                picture.Location = new Point(control.Location.X + control.Width+1, control.Location.Y);
+            };
+            System.EventHandler show = delegate
+            {
+                picture.Visible = control.Visible;
+            };
+            place(control, System.EventArgs.Empty);
+            control.LocationChanged += place;
+            control.SizeChanged += place;
+            control.VisibleChanged += show;
+            picture.Disposed += delegate
+            {
+                control.LocationChanged -= place;
+                control.SizeChanged -= place;
+                control.VisibleChanged -= show;
+                errors.Remove(picture);
+            };
+        }
 
         static void picture_Click(object sender, System.EventArgs e)
         {
